The two test button handlers can only exercise the single response written into each of them. Trying another server response, such as a history record with different team data, means escaping the JSON by hand into a C# string literal and recompiling. Let whoever sets up the test scene supply a response as a text asset in the inspector, separately for each handler. With nothing supplied, each button must behave as it does today. A supplied asset that is not a JSON object, or whose MessageType belongs to the other handler, should produce a clear error and go no further.

Each button handler starts from a string literal holding a whole server response and parses it with JSON.Parse. The literal is the only possible input, so the arena history handler always works on the same record, and the represent handler always works on the same two entries. The class exists to try out data handling outside a real server, and one fixed sample per handler is a thin way to do that.

Changing the sample is also awkward. The arena history literal is one very long line in which every quote is escaped. The represent literal is worse, because the values inside Result are themselves strings of JSON, so their quotes carry a second level of escaping. A response captured as plain JSON cannot be pasted in as it stands. It has to be escaped first, and the project compiled again, for every variation somebody wants to try.

A TextAsset is the natural fit. The class already lives in a Unity scene, since it has a coroutine Start, and CacheObject is probably a MonoBehaviour underneath. A serialized field then shows up in the inspector, and the file behind it holds ordinary JSON with only the escaping JSON itself needs. I prefer this to a plain string field in the inspector, which is clumsy for text of this length, and to reading a path from disk, which would bring in working directories and file errors that have nothing to do with the purpose here.

I want one field per handler, not a shared one. The two responses have different shapes and go into buckets created under different names, ArenaHistory and RepresentInfo. A shared field would have to be swapped between clicks, and one of the two buttons would always be looking at the wrong data. With arenaHistoryResponse and representResponse apart, either can be set while the other button keeps its hard-coded sample.

Choosing the text and parsing it is the same work for both handlers, so it belongs in one private method, ParseResponse, which takes the file, the hard-coded text and the expected message type. When the file is not set, it does exactly what the handlers do now: JSON.Parse on the literal and an as cast to JSONObject. That keeps existing scenes unchanged, because a field that was never assigned compares equal to null and the literal is used.

Once the text comes from outside, it can be wrong in ways a checked-in literal is not. Today the as cast yields null for text that is not an object, and nothing right after it looks at that null before the bucket is created. With the literals this does not matter, because both are objects. With a file holding, say, [1,2], the cast gives null, so ParseResponse reports an error with the asset's name and returns null, and the handler stops before it creates a bucket.

The other likely mistake is dropping a file into the wrong slot. Both literals carry a MessageType member whose value equals the name of the bucket the handler creates, so the response already says which handler it is meant for. I compare that member with the expected type for supplied files only. Without the comparison, a represent response would be stored in the arena history bucket, and whatever went wrong later would probably look like a parsing fault instead of a misplaced file.

Take the arena history button with no file set. Today it parses the literal with BucketID 5 and MessageType ArenaHistory; afterwards it parses the same literal and reaches the same bucket creation. Now set arenaHistoryResponse to a file named represent_sample whose MessageType is RepresentInfo. Today there is nowhere to put such a file at all. Afterwards the console shows "Response file 'represent_sample' has MessageType 'RepresentInfo', expected 'ArenaHistory'." and the handler returns. A file with MessageType ArenaHistory and its own Result goes on to the bucket in place of the literal.

A few cases remain with the code further on. A file with no MessageType member fails the comparison and is reported with an empty type, which I think is right, since the samples always have one. Text that is broken JSON may make JSON.Parse throw instead of returning something that is not an object, depending on the parser version; that exception is already noisy enough, so I do not wrap it. A response with an unusual ErrorCode passes my checks, and what ends up stored for it is decided by SetBucketResult, which still has to be checked by whoever supplies one.

I use Debug.LogError for the two refusals and pass the asset as context, so that selecting the message in the editor points at the offending file. A silent return would be poor here: pressing a button and seeing nothing happen looks the same as a run that succeeded. The header comment calls the responses hard-coded, so it has to mention the files too, and the comments above the literals should say when those are used.

Tests worth having pin down four things: with an empty field the hard-coded response is used, a valid file replaces it, a file that holds an array is refused with the first message, and a file of the other type is refused with the second. Each should be tried on both buttons, because swapping the two fields or the two type names by accident is the easiest way to get this wrong.

@@ -1,9 +1,10 @@
 /*
  * Exercises server-side data handling outside a real server. Start configures the log file
  * singleton, switches server mode on, waits for the JSON text assets to load and then initialises
- * the server info manager. The two button handlers each feed a hard-coded response into a
- * GameDBBucket through GameDatabaseManager.SetBucketResult, read back the string stored under 0,
- * and parse it into an ArenaHistoryInstance or into RepresentInstance objects.
+ * the server info manager. The two button handlers each feed a response into a GameDBBucket
+ * through GameDatabaseManager.SetBucketResult, read back the string stored under 0, and parse it
+ * into an ArenaHistoryInstance or into RepresentInstance objects. The response is hard-coded
+ * unless a response file is set for the handler in the inspector.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -20,6 +21,12 @@
 public class Server_TestStarter : CacheObject
 {
     private Server_LobbyProcess server_LobbyProcess;
+
+    // Optional response files. A handler uses its hard-coded response while its file is not set.
+    [SerializeField]
+    private TextAsset arenaHistoryResponse = null;
+    [SerializeField]
+    private TextAsset representResponse = null;
 
     System.Collections.IEnumerator Start()
     {
@@ -40,14 +47,47 @@
 
 
 
+    // Returns the parsed response for a handler: the text of responseFile if it is set, otherwise
+    // hardCodedResponse. Yields null if the text does not parse to a JSON object, or if a file
+    // carries another MessageType than the handler expects.
+    private JSONObject ParseResponse(TextAsset responseFile, string hardCodedResponse, string messageType)
+    {
+        if (null == responseFile)
+        {
+            return JSON.Parse(hardCodedResponse) as JSONObject;
+        }
+
+        JSONObject response = JSON.Parse(responseFile.text) as JSONObject;
+        if (null == response)
+        {
+            Debug.LogError(string.Format("Response file '{0}' is not a JSON object.", responseFile.name), responseFile);
+            return null;
+        }
+
+        // Catches a file that was set for the wrong handler.
+        string fileMessageType = (string)response["MessageType"];
+        if (fileMessageType != messageType)
+        {
+            Debug.LogError(string.Format("Response file '{0}' has MessageType '{1}', expected '{2}'.",
+                responseFile.name, fileMessageType, messageType), responseFile);
+            return null;
+        }
+
+        return response;
+    }
+
     public void TestButtonClicked2()
     {
+        // Used while arenaHistoryResponse is not set.
         // A complete response: Result holds one arena history record with SELF_DATA and ENEMY_DATA
         // sections, next to ErrorCode, BucketID and MessageType.
         string historyData =
             "{\"Result\":{\"UUID\":\"8ad7dbf3-b861-4576-ab15-90ab5480e6da\",\"BATTLE_END_TIME\":636336594614600966,\"SELF_DATA\":{\"ARENA_INFO\":{\"UUID\":\"f1c315b3-c482-42e5-8047-4bb93c98cd08\",\"NICKNAME\":\"BOT1b38a\",\"GUILD_NAME\":\"\",\"TOTAL_BATTLE_COUNT\":1,\"WIN_COUNT\":0,\"LOSE_COUNT\":1,\"RANKING\":20,\"RANKING_RATE\":95.1234,\"CURRENT_SEASON_PLAY\":false,\"PREV_SEASON_ARENA_SCORE\":0,\"PREV_SEASON_RANKING\":-1,\"PREV_SEASON_RANKING_RATE\":100,\"SEASON_REWARD_EXISTS\":false,\"LADDER_POINT\":1200.21423,\"ARENA_SCORE\":900,\"WINNING_STREAK_COUNT\":0,\"LOSING_STREAK_COUNT\":2,\"LAST_MODIFIED_TIME\":636336594614560966},\"TEAM_SIMPLE_INFO\":{\"UUID\":\"afb2dbcd-42f3-4fa8-9597-fc28c5779439\",\"LIST_TEAM_SIMPLE_INFO\":[{\"TREE_INDEX\":101,\"LEVEL\":17,\"RANK\":1,\"AWAKENINGRANK\":0,\"COMBAT_POWER\":3181},{\"TREE_INDEX\":91011002,\"LEVEL\":1,\"RANK\":1,\"AWAKENINGRANK\":0,\"COMBAT_POWER\":3758}]},\"BATTLE_RESULT\":\"FAILED\"},\"ENEMY_DATA\":{\"ARENA_INFO\":{\"UUID\":\"b66cb48c-8191-4193-9800-2e47503df720\",\"NICKNAME\":\"���Ŀ�\",\"GUILD_NAME\":\"\",\"TOTAL_BATTLE_COUNT\":16,\"WIN_COUNT\":1,\"LOSE_COUNT\":1,\"RANKING\":1,\"RANKING_RATE\":0,\"CURRENT_SEASON_PLAY\":false,\"PREV_SEASON_ARENA_SCORE\":1205.36768,\"PREV_SEASON_RANKING\":11,\"PREV_SEASON_RANKING_RATE\":58.82353,\"SEASON_REWARD_EXISTS\":false,\"LADDER_POINT\":1222.2854,\"ARENA_SCORE\":1100,\"WINNING_STREAK_COUNT\":1,\"LOSING_STREAK_COUNT\":0,\"LAST_MODIFIED_TIME\":636336594614560966},\"TEAM_SIMPLE_INFO\":{\"UUID\":\"5c6fa368-2630-4561-ae19-eed28a50ec54\",\"LIST_TEAM_SIMPLE_INFO\":[{\"TREE_INDEX\":201,\"LEVEL\":25,\"RANK\":1,\"AWAKENINGRANK\":0,\"COMBAT_POWER\":3165},{\"TREE_INDEX\":20160,\"LEVEL\":25,\"RANK\":4,\"AWAKENINGRANK\":0,\"COMBAT_POWER\":6537},{\"TREE_INDEX\":40100,\"LEVEL\":25,\"RANK\":3,\"AWAKENINGRANK\":0,\"COMBAT_POWER\":6004},{\"TREE_INDEX\":40030,\"LEVEL\":25,\"RANK\":2,\"AWAKENINGRANK\":0,\"COMBAT_POWER\":4880}]},\"BATTLE_RESULT\":\"SUCCESS\"},\"CHANGED_ARENA_SCORE\":-18,\"HISTORY_TYPE\":\"DEFENCE\"},\"ErrorCode\":1,\"BucketID\":5,\"MessageType\":\"ArenaHistory\"}";
-        // The as cast yields null if the text does not parse to a JSON object.
-        JSONObject historyJsonObject = JSON.Parse(historyData) as JSONObject;
+        JSONObject historyJsonObject = ParseResponse(arenaHistoryResponse, historyData, "ArenaHistory");
+        if (null == historyJsonObject)
+        {
+            return;
+        }
 
         GameDBBucket historyBucket = new GameDBBucket("ArenaHistory");
 
@@ -63,11 +103,16 @@
 
     public void TestButtonClicked()
     {
+        // Used while representResponse is not set.
         // Result maps each key to a string that itself holds escaped JSON, so parsing happens on
         // two levels: once for the whole response and again for each value.
         string representData =
             "{\"Result\":{\"���ֿ��̶��\":\"{  \\\"UUID\\\": \\\"4a4739d1-46e2-4379-913b-c9c0727b4b0d\\\",  \\\"PLAYER_ID\\\": \\\"361921931176\\\",  \\\"NICKNAME\\\": \\\"���ֿ��̶��\\\",  \\\"EMBLEM_ICON_INDEX\\\": 1,  \\\"EMBLEM_OUTLINE_INDEX\\\": 0,  \\\"REPRESENT_LEVEL\\\": 6,  \\\"LAST_LOGIN_TICKS\\\": 636334997038224961,  \\\"GUILD_NAME\\\": \\\"\\\",  \\\"MAIN_CHAR_LEVEL\\\": {    \\\"1\\\": 6  }}\",\"2234\":\"{  \\\"UUID\\\": \\\"c73eee70-5b91-428c-93d4-b11867448f11\\\",  \\\"PLAYER_ID\\\": \\\"441921962176\\\",  \\\"NICKNAME\\\": \\\"2234\\\",  \\\"EMBLEM_ICON_INDEX\\\": 1,  \\\"EMBLEM_OUTLINE_INDEX\\\": 0,  \\\"REPRESENT_LEVEL\\\": 1,  \\\"LAST_LOGIN_TICKS\\\": 636335869472618514,  \\\"GUILD_NAME\\\": \\\"\\\",  \\\"MAIN_CHAR_LEVEL\\\": {    \\\"1\\\": 1  }}\"},\"ErrorCode\":1,\"BucketID\":1,\"MessageType\":\"RepresentInfo\"}";
-        JSONObject testJsonObject = JSON.Parse(representData) as JSONObject;
+        JSONObject testJsonObject = ParseResponse(representResponse, representData, "RepresentInfo");
+        if (null == testJsonObject)
+        {
+            return;
+        }
 
         GameDBBucket testBucket = new GameDBBucket("RepresentInfo");
 
